The rectangle dialog's OK accepts whatever the four properties hold. Entries it should not accept still get through.

- If you type a width and press Enter, the typed number is probably never committed, because focus stays in the text box. The caller then gets the old value.
- An entry that does not parse is silently replaced by the previous value.
- A zero, negative or non-finite width or height is passed straight on as a mask rectangle.

OK should only close the dialog when every entry converts and describes a usable rectangle. Otherwise it should say what is wrong and stay open, so a bad mask is never created or applied.

The dialog keeps CenterX, CenterY, RectWidth and RectHeight in dependency properties that the XAML text boxes bind to two-way. OkButton_Click does nothing but set DialogResult to true, so ShowDialog returns true no matter what the properties contain. The mask view model reads the four values as soon as it gets true. It converts them with Formulas.MillimetersToMeters and builds a rectangle mask from them. In edit mode it first presets them from the selected mask.

The first weakness is in the existing comment itself: OK is also fired by Enter through IsDefault. A TextBox.Text binding commits on LostFocus unless the XAML says otherwise, and it probably does not. Pressing Enter while the caret sits in the width box does not move focus. So the binding never pushes the text, and the click handler reads the stale value.

Take a new dialog where the user types 25 in the width box and presses Enter. Today RectWidth is still 0.0, the metadata default, and the caller builds a zero-width rectangle. In edit mode the caller silently keeps the mask's previous width. The user sees 25 on screen and gets something else.

The second weakness is what the property comment already admits: an entry that fails to convert to double keeps the previous value. WPF marks such a box with a conversion validation error, the red border. Nothing in OK looks at that, though, so "abc" in the height box closes the dialog with the old height.

The third weakness is that even well-formed numbers are never checked. A width of -5, a height of 0, or a center typed as NaN or Infinity, which the double converter accepts, would all reach the mask.

I could reject bad values at the property level with a ValidateValueCallback in DependencyProperty.Register. However, that throws from the setters the view model calls when presetting the dialog, which changes what existing callers get. It also does nothing about the uncommitted-text problem. Switching the bindings to commit on every keystroke would need changes to the XAML, not this file, and still would not stop non-positive sizes. So I keep the properties exactly as registered and put the logic behind OK, the one place where the dialog decides to hand values back.

On OK, I walk the logical tree from the window with LogicalTreeHelper.GetChildren, recursing through every DependencyObject. For each TextBox I call UpdateSource on its Text binding expression if it has one. I also remember the first box for which Validation.GetHasError is true. Walking the tree rather than naming the boxes keeps this file independent of the element names in the XAML. The System.Windows.Controls import, which is unused so far, now serves TextBox and Validation. If such a box exists, OK shows a warning message box owned by the dialog, focuses that box, selects its text and returns without setting DialogResult.

After that I check the committed values. The center must not be NaN or infinite. Width and height must each pass !(value > 0.0) false, which also catches NaN, and must not be infinite. I spell these out with IsNaN and IsInfinity rather than double.IsFinite, which the older framework lacks. Each failure gets its own message, shown the same way, and the dialog stays open. Only when everything passes does DialogResult become true.

With the new code, typing 25 and pressing Enter commits 25 before the checks, so RectWidth is 25.0 and the caller gets 0.025 meters. Typing -5 instead gets "The width must be a positive finite number." and the dialog stays up. Cancel and Escape still close with false and are not validated, which is right, since the caller ignores the values then.

One consequence of validating on OK: an edit of an existing mask whose stored width or height is not positive can no longer be confirmed unchanged. The user has to fix it first, which is the intended outcome. The comments about the property defaults, the RectWidth note and the header all describe OK as unconditional or the commit as lazy, so they need rewording. The property names and the setters the view model uses stay untouched.

A test should open the dialog, put text in a bound box without moving focus, invoke OK and confirm the property holds the typed value. It should also confirm that unparsable text, zero or negative sizes, and NaN centers leave DialogResult unset.

@@ -2,7 +2,9 @@
  * Collects a rectangle center, width and height in four double dependency properties that the XAML
  * text boxes bind to by ElementName=Root. Registering them with BindsTwoWayByDefault lets typed
  * values reach the properties without a binding mode. A caller may preset the values, shows the
- * dialog with ShowDialog, and reads the properties back only when it returns true.
+ * dialog with ShowDialog, and reads the properties back only when it returns true. OK first commits
+ * whatever is still being typed and keeps the dialog open while an entry does not convert, a value
+ * is not finite, or the width or height is not positive.
  */
 using System.Windows.Controls;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Without a default in the metadata, each property starts at 0.0. A text box entry that
-        /// fails to convert to double keeps the previous value.
+        /// fails to convert to double keeps the previous value, and OK refuses to close until the
+        /// entry is corrected.
         /// </summary>
         public static readonly System.Windows.DependencyProperty CenterXProperty = System.Windows.DependencyProperty.Register("CenterX", typeof(double), typeof(AddRectangle), new System.Windows.FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
         public static readonly System.Windows.DependencyProperty CenterYProperty = System.Windows.DependencyProperty.Register("CenterY", typeof(double), typeof(AddRectangle), new System.Windows.FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
@@ -30,11 +33,29 @@
         }
 
         /// <summary>
-        /// OK, which Enter also fires through IsDefault. Setting DialogResult to true closes the
-        /// dialog, and ShowDialog returns true.
+        /// OK, which Enter also fires through IsDefault. Enter does not move focus out of the text
+        /// box being edited, so every text box binding is pushed to its property first. Only when
+        /// all entries convert and describe a usable rectangle is DialogResult set to true, which
+        /// closes the dialog, and ShowDialog returns true.
         /// </summary>
         private void OkButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            TextBox invalidBox = CommitTextBoxes(this);
+            if (invalidBox != null)
+            {
+                System.Windows.MessageBox.Show(this, "Please enter a valid number.", Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                invalidBox.Focus();
+                invalidBox.SelectAll();
+                return;
+            }
+
+            string problem = GetRectangleProblem();
+            if (problem != null)
+            {
+                System.Windows.MessageBox.Show(this, problem, Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+
             DialogResult = true;
         }
 
@@ -45,6 +66,65 @@
         private void CancelButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Walks the logical tree below root, pushes the text of every bound text box to its source
+        /// and returns the first text box whose entry failed to convert, or null if all converted.
+        /// </summary>
+        private static TextBox CommitTextBoxes(System.Windows.DependencyObject root)
+        {
+            TextBox firstInvalid = null;
+            foreach (object child in System.Windows.LogicalTreeHelper.GetChildren(root))
+            {
+                System.Windows.DependencyObject element = child as System.Windows.DependencyObject;
+                if (element == null)
+                {
+                    continue;
+                }
+
+                TextBox textBox = element as TextBox;
+                if (textBox != null)
+                {
+                    System.Windows.Data.BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+                    if (binding != null)
+                    {
+                        binding.UpdateSource();
+                    }
+                    if (firstInvalid == null && Validation.GetHasError(textBox))
+                    {
+                        firstInvalid = textBox;
+                    }
+                }
+
+                TextBox nestedInvalid = CommitTextBoxes(element);
+                if (firstInvalid == null)
+                {
+                    firstInvalid = nestedInvalid;
+                }
+            }
+            return firstInvalid;
+        }
+
+        /// <summary>
+        /// Returns a message describing why the committed values do not form a usable rectangle,
+        /// or null when they do.
+        /// </summary>
+        private string GetRectangleProblem()
+        {
+            if (double.IsNaN(CenterX) || double.IsInfinity(CenterX) || double.IsNaN(CenterY) || double.IsInfinity(CenterY))
+            {
+                return "The center must be a finite number.";
+            }
+            if (!(RectWidth > 0.0) || double.IsInfinity(RectWidth))
+            {
+                return "The width must be a positive finite number.";
+            }
+            if (!(RectHeight > 0.0) || double.IsInfinity(RectHeight))
+            {
+                return "The height must be a positive finite number.";
+            }
+            return null;
         }
 
         public double CenterX
@@ -58,8 +138,8 @@
             set { SetValue(CenterYProperty, value); }
         }
         /// <summary>
-        /// RectWidth and RectHeight are read from the same store the bindings write to, so a caller
-        /// sees whatever the text boxes last committed.
+        /// RectWidth and RectHeight are read from the same store the bindings write to. OK commits
+        /// every text box before closing, so a caller that got true sees the values as typed.
         /// </summary>
         public double RectWidth
         {
